The address book lists every contact in one long checked list with no way to narrow it, so finding a number in a large book means scrolling row by row. Users want to type part of a name or a mobile number and see only the matching contacts. Contacts ticked under one search must stay ticked when the search changes or is cleared, and pressing OK must still hand on all ticked numbers, in address-book order. With an empty search, the window must behave as it does today.

Today the constructor fetches the contacts with the synchronous "getaddresslist" request. When the status is "0", it fills the CheckedListBox by walking `contacts` and adding one row per contact, showing "Name  Mobile". `btnOk_Click` then reads `listContact.CheckedIndices` and treats every checked row index as an index into `contacts`. The comments say this mapping works only because rows are added in `contacts`' order. That coupling is why a search cannot simply be bolted on. Once some rows are hidden, row 0 is no longer `contacts[0]`, and the existing join would send the wrong numbers.

My plan is to keep `contacts` as the single source of the data and add two small pieces of state. The first is `rowContacts`, which records for each visible row the index of its contact in `contacts`. The second is `checkedContacts`, a set of `contacts` indexes that are ticked, whether or not they are currently visible. One method, `FillList`, rebuilds the rows from the filter text. The constructor calls it once after the contacts load, and the filter box's TextChanged calls it again on every keystroke.

I considered handing `Items.Add` the ContactBean objects themselves and reading `CheckedItems` back. That would fix the mapping for visible rows, but ticks on hidden rows would be lost every time the filter narrowed the list. The display text would also depend on ContactBean's ToString, which lives elsewhere and probably is not overridden. Another option is to filter in place by removing and re-inserting rows. That is more fragile than a clear-and-rebuild inside BeginUpdate/EndUpdate, and a typical address book is small enough that rebuilding costs nothing noticeable.

Ticks are tracked through the ItemCheck event. It fires before the state changes and carries `e.Index` and `e.NewValue`. I translate `e.Index` through `rowContacts`, then add the contact's index to `checkedContacts` or remove it. While rebuilding, I call `Items.Add(text, checkedContacts.Contains(i))`. CheckedListBox probably raises ItemCheck for a row added as checked. For that reason `rowContacts.Add(i)` happens before `Items.Add`, so the handler finds the right entry, and adding an index that is already in the set does nothing. `Items.Clear` does not raise ItemCheck, so clearing the rows never wipes the set.

Matching takes the trimmed filter text and checks whether it occurs in the name or in the mobile number, using `StringComparison.OrdinalIgnoreCase` so Latin letters in names match regardless of case. Name and Mobile may come back null from the JSON, so each is coalesced to an empty string before the search. The row text still concatenates them exactly as before, where a null shows as nothing. An empty or all-space filter shows every contact, which makes the initial view identical to today's list.

In `btnOk_Click`, the emptiness check moves from `CheckedIndices.Count` to `checkedContacts.Count`. A contact ticked earlier and then hidden by the current filter still counts as chosen, so the "请选择联系人！" prompt appears only when nothing at all is ticked. The numbers are joined in ascending `contacts` index order. This reproduces the order the old code produced, since CheckedIndices ascend and rows used to match contacts one to one. The event is still raised only when a handler is attached, and the form still closes either way. The send control subscribes two handlers to `SendEvent` and receives a single comma-joined string exactly as now, so the event's delegate type stays untouched.

For layout, the form gets a label docked to the top ("按姓名或号码筛选："), the filter text box docked below it, the list filling the middle, and the OK button at the bottom. WinForms docks in reverse order of addition. Adding the list first, then the text box, then the label, then the button gives the intended stacking: the button and label claim their edges first, the text box sits under the label, and the list takes what remains.

Here is an example. Contacts are 张三 13800000001, 李四 13900000002, 王五 13800000003. Today, ticking rows 0 and 2 sends "13800000001,13800000003", and so does the new code with the filter empty. Under the new code, suppose the user ticks 张三, types "139" so that only 李四 remains on row 0, and ticks that row. The ItemCheck maps row 0 through `rowContacts` to index 1, and OK sends "13800000001,13900000002". The old mapping would have read row 0 as `contacts[0]`. If the user clears the filter instead, all three rows return with 张三 and 李四 shown ticked.

Some comments need mending. The file header says rows and `contacts` keep the same order so `btnOk_Click` can map row indexes; that becomes false, so it now describes the filter and the two pieces of state. The comment inside `btnOk_Click` about CheckedIndices is rewritten to explain the join from `checkedContacts`. The note beside JsonToObj still holds: an unreadable payload leaves `contacts` empty, and `FillList` then adds no rows.

A test should pin down several behaviours. With no filter, ticking rows yields the same comma-joined string as before. A filter keeps only contacts whose name or mobile contains the text, ignoring case. A tick made under one filter survives a filter change and is included on OK in `contacts` order. With nothing ticked, even when hidden rows exist, OK still shows the prompt rather than raising the event. The existing check that the send control opens this form type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * The constructor builds the form and fetches the contacts at once with a synchronous
  * "getaddresslist" request, so the form cannot be shown until the server answers or the post
- * fails. The list rows and the contacts field keep the same order, which lets btnOk_Click map
- * ticked row indexes back to contacts. A refused token ends the whole program; any other failure
+ * fails. A filter box narrows the rows to contacts whose name or number contains its text;
+ * rowContacts maps each shown row back to its index in contacts, and checkedContacts keeps every
+ * ticked contact, even one hidden by the current filter, so btnOk_Click hands on all ticked
+ * contacts in contacts' order. A refused token ends the whole program; any other failure
  * leaves the list empty without a message.
  */
 using System;
@@ -29,7 +31,12 @@
         public event Message SendEvent;
 
         private readonly CheckedListBox listContact = new CheckedListBox();
+        private readonly TextBox txtFilter = new TextBox();
         private List<ContactBean> contacts = new List<ContactBean>();
+        // rowContacts[row] is the index in contacts of the contact shown on that row.
+        private readonly List<int> rowContacts = new List<int>();
+        // Indexes in contacts of every ticked contact, including those hidden by the filter.
+        private readonly HashSet<int> checkedContacts = new HashSet<int>();
 
         /// <summary>
         /// type is the kind of address book asked for, such as "sms".
@@ -42,9 +49,16 @@
             listContact.Name = "listContact";
             listContact.Dock = DockStyle.Fill;
             listContact.CheckOnClick = true;
+            listContact.ItemCheck += new ItemCheckEventHandler(listContact_ItemCheck);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Label lblFilter = new Label() { Name = "lblFilter", Text = "按姓名或号码筛选：", Dock = DockStyle.Top, Height = 20 };
             Button btnOk = new Button() { Name = "btnOk", Text = "确定", Dock = DockStyle.Bottom, Height = 30 };
             btnOk.Click += new EventHandler(btnOk_Click);
             this.Controls.Add(listContact);
+            this.Controls.Add(txtFilter);
+            this.Controls.Add(lblFilter);
             this.Controls.Add(btnOk);
 
             string json = string.Empty;
@@ -69,10 +83,7 @@
                     // JsonToObj replaces contacts only when jasonArr[0] is readable; otherwise
                     // contacts keeps its empty list and no rows are added.
                     StringHelper.JsonToObj(mtbean.jasonArr[0], ref contacts);
-                    foreach (ContactBean contact in contacts)
-                    {
-                        listContact.Items.Add(contact.Name + "  " + contact.Mobile);
-                    }
+                    FillList();
                 }
                 else if (mtbean.status.Equals("1"))
                 {
@@ -83,20 +94,64 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (listContact.CheckedIndices.Count == 0)
+            if (checkedContacts.Count == 0)
             {
                 MessageBox.Show("请选择联系人！");
                 return;
             }
             if (SendEvent != null)
             {
-                // CheckedIndices are row positions, and they index contacts correctly only because
-                // each row was added in contacts' order. For example, ticking rows 0 and 2 joins
-                // contacts[0].Mobile and contacts[2].Mobile with a comma. The event is raised only
-                // when a handler is attached, but the form closes either way.
-                SendEvent(string.Join(",", listContact.CheckedIndices.Cast<int>().Select(i => contacts[i].Mobile)));
+                // checkedContacts holds indexes into contacts, not row positions, so contacts
+                // hidden by the filter are still handed on. For example, ticking contacts[0] and
+                // contacts[2] joins their Mobile values with a comma in contacts' order. The event
+                // is raised only when a handler is attached, but the form closes either way.
+                SendEvent(string.Join(",", checkedContacts.OrderBy(i => i).Select(i => contacts[i].Mobile)));
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Rebuilds the rows from contacts, keeping only those whose name or number contains the
+        /// filter text, and restores the ticks remembered in checkedContacts.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            listContact.BeginUpdate();
+            listContact.Items.Clear();
+            rowContacts.Clear();
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                ContactBean contact = contacts[i];
+                if (filter.Length > 0
+                    && (contact.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && (contact.Mobile ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // The row must be mapped before it is added, since a ticked row raises ItemCheck.
+                rowContacts.Add(i);
+                listContact.Items.Add(contact.Name + "  " + contact.Mobile, checkedContacts.Contains(i));
+            }
+            listContact.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void listContact_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int index = rowContacts[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedContacts.Add(index);
+            }
+            else
+            {
+                checkedContacts.Remove(index);
+            }
+        }
     }
 }
